The unlock levels on the assistant panel's feature entries are worked out once, when the panel starts. If the character levels up or is reborn while it is open, entries that are now reached still show "Lv." text. The level labels should follow the character while the panel is open, so players are not told a feature is locked when it isn't.

Start calls ShowLevel a single time, and HandleLabel only ever writes text. It returns at once when mRebornLevel is above zero, and otherwise sets "Lv." plus targetLv when lv is below targetLv. Nothing there takes a label's text away again; the comment says outright that reached entries depend on the empty text Init set. So a label written at the start stays put even after the character passes that level, and calling ShowLevel a second time would not help by itself.

Two things are therefore needed. HandleLabel has to empty its label before it decides anything, including before the reborn return, so that each call gives the right result whatever the label held. Something also has to notice the change. I know of no level-up event I could hook into here, so I compare the level and the reborn state in Update with the values last shown, and call ShowLevel only when one differs. Rewriting the labels every frame would be simpler, but it would build the same strings over and over. For the reborn state I keep a bool, because HandleLabel only cares whether the value is above zero.

Take an entry with targetLv 40 and a character at level 39 who reaches 40 with the panel open. Today the label reads "Lv.40" and stays so. With the change, Update sees 40 against the remembered 39, HandleLabel empties the label, and 40 < 40 is false, so it stays empty. If the character goes from 38 to 39 instead, the label is cleared and "Lv.40" is written again, so the player sees no difference.

The remembered values begin at 0 and false, so the first Update normally repeats the work Start has just done; that is harmless. The power value is still written only in Start. Update reads mMainCharacter every frame, so it still has to be checked that the panel is closed before the character goes away. A test should pin down the step from 39 to 40, a rebirth clearing every level label, and an unreached entry keeping its text.

@@ -34,6 +34,22 @@
 		Init();	
 		ShowLevel();
 		ShowPower();
+	}
+	
+	private int shownLevel;
+	private bool shownReborn;
+	
+	void Update ()
+	{
+		int level = Global.mInterClient.mMainCharacter.mLevel;
+		bool reborn = Global.mInterClient.mMainCharacter.mRebornLevel > 0;
+		// Rewrite the level labels only when the character has changed since the last look.
+		if(level != shownLevel || reborn != shownReborn)
+		{
+			shownLevel = level;
+			shownReborn = reborn;
+			ShowLevel();
+		}
 	}
 	
 	private void Init()
@@ -78,12 +94,13 @@
 	
 	private void HandleLabel(int targetLv, int labelIndex)
 	{
+		// Drop text from an earlier call; the entry may have been reached since.
+		labelList[labelIndex].text = string.Empty;
 		if(Global.mInterClient.mMainCharacter.mRebornLevel > 0)
 			return;
 		
 		int lv = Global.mInterClient.mMainCharacter.mLevel;
-		// Only locked entries get text; reached ones keep the empty text Init set, so Init must
-		// run first.
+		// Only locked entries get text; reached ones stay empty.
 		if(lv < targetLv)
 		{
 			labelList[labelIndex].text = "Lv." + targetLv;
